A listed transfer movement has no ready-made secondary text for its row. The type description, the operation date and the status are separate values, so each view has to join them itself, skip the empty ones, respect the setting that hides the date, and avoid showing the year 1 when no date has been set.

The movement should offer one read-only, bindable text with those three pieces in that order. It should leave out whatever is empty, hidden or unset, and stay current when any of them changes. Existing properties must keep behaving as they do.

The movement item hands out its display data in separate pieces. TipoTransferenciaString, FechaOperacion, MostrarFecha and Estado each have a setter that passes the value to SetProperty and does nothing more. The opening comment says it outright: no property is derived from another, and whoever creates the item fills each one. That is fine for raw data, but a row that wants one line of supporting text under the beneficiary has to assemble it outside the item.

That assembly is not just a concatenation. The type description and the status both start as empty strings, so a plain join leaves stray separators. The date starts at DateTime.MinValue, which formats as a real-looking day in year 1. MostrarFecha is a separate flag that, going by its name, decides whether the date is displayed at all. A view that forgets any of these shows something wrong, and there is an Android adapter that works with this class, so the rule would end up in platform code. The item already holds all four values, which makes it the natural place for the rule.

I add a LineaDetalle property with a public getter and a private setter, recomposed by a small private method that the four setters call after SetProperty. The alternative is a getter that computes the text on demand, with each of the four setters raising a change notification for it by name. I prefer the stored value because it goes through SetProperty like its neighbours and needs no second notification style in the class. It also fits well that recomposing to an identical text has nothing new to announce.

Take a movement with the type description "Transferencia inmediata", the date 3 May 2024, MostrarFecha true and the status "Aplicada". Today the item offers those four values and no combined text. With the change, LineaDetalle reads "Transferencia inmediata | 3/5/2024 | Aplicada" under a Spanish culture whose short date looks like that. With MostrarFecha false it reads "Transferencia inmediata | Aplicada", with no gap where the date was.

Now take the same movement with MostrarFecha true but no date assigned. FechaOperacion returns DateTime.MinValue, and a view formatting it directly prints a date in year 1. The new text treats that value as not set and gives "Transferencia inmediata | Aplicada". An item with nothing assigned has an empty LineaDetalle, which matches the string.Empty starting values of the texts around it.

Order of assignment matters, because the transfers manager builds these items with an object initializer and I should not depend on the sequence it uses. Each of the four setters recomposes from the current backing fields, so the last one to run leaves the complete text whatever came before it. The cost is up to four short joins per item, which is negligible for a list of movements. Status or type text may also arrive as null from a service, so the join skips null and blank pieces alike and does not trust the declared type.

I leave the amount out on purpose. Importe is a view model of its own rather than a text, and a row most likely gives it its own place and styling. Beneficiario stays out as well, since it is the natural title of the row and this is the line beneath it. The separator is a vertical bar with a space on each side, because a hyphen would be hard to tell apart from the ones some cultures use inside a short date.

The date uses the standard short format of the current culture at the moment of composing. If the culture changes while the list is alive, the text keeps the old format until one of its four inputs is set again. I accept that, since movements are probably reloaded in such a case. I also still have to check how the list uses MostrarFecha: if a row already prints the date separately, binding the new line beside it would repeat the date.

Nothing existing changes for callers. The four properties keep their names, types, starting values and SetProperty calls, so the cancellation list still reads TipoTransferenciaString and FechaOperacion as before. The opening comment does become false, so it has to say that LineaDetalle is composed here while the rest are still filled by the creator. MostrarFecha also gets a short summary, as it now has an effect inside the class.

A test should pin down the full three-part text, the hidden date, the unset date with MostrarFecha true, and a missing first, middle or last piece leaving no stray separator. It should assign the four inputs in two different orders and expect the same result, and check that changing Estado afterwards updates LineaDetalle and notifies. The expected date is best built with the same short format, or under a fixed culture, so that the test does not depend on the machine.

@@ -1,7 +1,8 @@
 /*
  * Holds the display data of one listed transfer movement as bindable properties. Properties with a
  * backing field raise change notifications through SetProperty, while the plain auto-properties do
- * not. No property is derived from another, so whoever creates the item fills each one.
+ * not. LineaDetalle is composed here from the type description, the date and the status; no other
+ * property is derived from another, so whoever creates the item fills each of the rest.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using MvvmCross.Commands;
@@ -44,6 +45,7 @@
             set
             {
                 SetProperty(ref _tipoTransferenciaString, value);
+                ActualizarLineaDetalle();
             }
         }
         private string _tipoTransferenciaString = string.Empty;
@@ -72,6 +74,7 @@
             set
             {
                 SetProperty(ref _fechaOperacion, value);
+                ActualizarLineaDetalle();
             }
         }
         /// <summary>
@@ -81,12 +84,16 @@
         #endregion FechaOperacion
 
         #region MostrarFecha
+        /// <summary>
+        /// Also decides whether the operation date takes part in LineaDetalle.
+        /// </summary>
         public bool MostrarFecha
         {
             get { return _mostrarFecha; }
             set
             {
                 SetProperty(ref _mostrarFecha, value);
+                ActualizarLineaDetalle();
             }
         }
         private bool _mostrarFecha;
@@ -99,10 +106,55 @@
             set
             {
                 SetProperty(ref _estado, value);
+                ActualizarLineaDetalle();
             }
         }
         private string _estado = string.Empty;
         #endregion Estado
+
+        #region LineaDetalle
+        /// <summary>
+        /// Secondary text for the row: type description, operation date and status, in that order,
+        /// leaving out whatever is empty. The date takes part only when MostrarFecha is true and
+        /// FechaOperacion has been set.
+        /// </summary>
+        public string LineaDetalle
+        {
+            get { return _lineaDetalle; }
+            private set
+            {
+                SetProperty(ref _lineaDetalle, value);
+            }
+        }
+        private string _lineaDetalle = string.Empty;
+
+        private const string SeparadorDetalle = " | ";
+
+        private void ActualizarLineaDetalle()
+        {
+            string fecha = string.Empty;
+            if (_mostrarFecha && _fechaOperacion != DateTime.MinValue)
+            {
+                fecha = _fechaOperacion.ToString("d");
+            }
+
+            LineaDetalle = UnirPartes(_tipoTransferenciaString, fecha, _estado);
+        }
+
+        private static string UnirPartes(params string[] partes)
+        {
+            string linea = string.Empty;
+            foreach (string parte in partes)
+            {
+                if (string.IsNullOrWhiteSpace(parte))
+                {
+                    continue;
+                }
+                linea = linea.Length == 0 ? parte : linea + SeparadorDetalle + parte;
+            }
+            return linea;
+        }
+        #endregion LineaDetalle
 
         #region NumeroOperacion
         /// <summary>
